Finishing an edit of the first name and of the last name runs the same story-name validation and field reset, but that sequence is written out twice, along with its subtle timing rule. A later change to one could easily miss the other. Please have the sequence and its explanation live in one place, with both name fields behaving exactly as they do today.

OnEditEndFirstName and OnEditEndLastName do the same job. Each passes a first and last name to onValidateStoryName, one taken from the input just edited and the other from the model, then starts UpdateText so the edited field is overwritten a frame later with what the model holds. Only three things differ: which input was edited, which half of the pair comes from the model, and which model property refills the field. The rule that really matters, that the model is read after the callback returns, is explained only inside the first handler, while the second just says it is the same.

I want one private method that owns the sequence of invoking the callback, reading the stored name and starting the coroutine. The handlers then state only their differences. The name pair is passed as two explicit strings in first, last order, so the handler that knows which half was edited also builds the pair, and the shared method needs no flag or branch to work that out.

The trap is the stored name. If I passed info.FirstName as a plain string argument, it would be evaluated before the callback ran, and an accepted edit would be overwritten with the old name. So the shared method takes a Func<string> and calls it after SafeInvoke. I also considered moving the callback into the coroutine itself, which would save a method, but then validation would depend on the coroutine being able to start. Today the callback runs first regardless, and I prefer to keep that order.

Take a model holding "Sun" and "Moon", with the first-name field edited to "Star". Under the present lines the callback receives "Star" and "Moon"; if it stores the new name, info.FirstName reads "Star" and the field keeps it, and if it leaves the model alone, the field goes back to "Sun" a frame later. Under the new lines the arguments are the same, the delegate runs at the same point after the callback, and both outcomes match. Editing the last name to "Star" instead sends "Sun" and "Star" in both forms, and the field is refilled from info.LastName.

The two handlers stay public with their string parameter, so anything wired to them keeps working, and UpdateText needs no change because it still receives text that has already been read. A callback that stores the name only later, after returning, still sees the field reset to the old value; that limitation exists now and I leave it alone. A test should pin down, for each field, the argument order, an accepting callback whose value survives the next frame, and a callback that stores nothing and makes the field revert. The accepting case is the one that would catch the model being read too early.

@@ -135,24 +135,34 @@
 
         public void OnEditEndFirstName(string rawText)
         {
-            // Validates the new first name together with the stored last name; one frame later the
-            // field is overwritten with info.FirstName as read right after the callback returns,
-            // so the edit stays visible only if the callback stored it in the model.
-            onValidateStoryName.SafeInvoke(this.firstNameInput.text, info.LastName);
-            StartCoroutine(UpdateText(this.firstNameInput, info.FirstName));
+            // The edited first name is validated together with the stored last name.
+            ValidateNameEdit(this.firstNameInput, this.firstNameInput.text, info.LastName, () => info.FirstName);
         }
 
         public void OnEditEndLastName(string rawText)
         {
-            // Same as the first-name handler: the edited last name is paired with the stored first
-            // name, and the field is reset from info.LastName a frame later.
-            onValidateStoryName.SafeInvoke(info.FirstName, this.lastNameInput.text);
-            StartCoroutine(UpdateText(this.lastNameInput, info.LastName));
+            // The edited last name is validated together with the stored first name.
+            ValidateNameEdit(this.lastNameInput, info.FirstName, this.lastNameInput.text, () => info.LastName);
         }
 
         public void OnEditEndMessage(string rawText)
         {
             info.Message = this.messageInput.text;
+        }
+
+        /// <summary>
+        /// Passes the name pair to the validation callback, then resets the edited field from the
+        /// model one frame later.
+        /// </summary>
+        private void ValidateNameEdit(BasicInput editedInput
+            , string firstName
+            , string lastName
+            , Func<string> readStoredName)
+        {
+            onValidateStoryName.SafeInvoke(firstName, lastName);
+            // The stored name has to be read after the callback returns, so the edit stays visible
+            // only if the callback stored it in the model.
+            StartCoroutine(UpdateText(editedInput, readStoredName()));
         }
 
         private IEnumerator UpdateText(BasicInput input, string text)
